Legacy size attributes treat a value with no usable number as zero. An image with width="auto" or an empty width gets width 0px, and a table with border="border" loses its borders and those of its cells.

Width, height, cellspacing, cellpadding, hspace and vspace should be ignored when the value does not begin with an unsigned number. For a table's border, such a value should count like the bare attribute, and any spelling of zero, such as "00", should mean no border. Malformed tails should be tolerated: "50%;" stays 50%, "5." means 5px, "1.2.3" means 1.2px. Ordinary values must keep their present results.

The root of this is the last line of PxOrPercent. It walks over leading digits and dots, and when it has found none it returns "0px". That makes a value that says nothing about size look exactly like a value that asks for zero. Every place that turns width, height, spacing or padding into a hint passes that string straight to Hint, so no caller has a way to tell the two apart.

For an image the effect is harsh. With width="auto" and height="100", the present code hints a width of "0px" and a height of "100px", so unless a style sheet sets the width again the picture has none. An empty width attribute does the same. These values are common in old or templated markup, and the sensible reading is that the author gave no width, which leaves the image to its natural size or to the style sheet.

Borders show the same confusion in another form. The table case tests for an empty string and gives "1px", then sends everything else through PxOrPercent and compares the result with "0px". XHTML-style markup that writes border="border" is not empty, so it becomes "0px" and the table gets no border hints. The cell case repeats the test in its own words and also refuses. A spelled-out boolean attribute therefore means the opposite of the bare one.

The comparison with the literal "0px" is weak in the other direction too. With border="00" the present helper returns "00px", which is not equal to "0px". The table receives borders of zero width, which is harmless, but each cell receives a visible 1px inset border, because the cell only asks whether the table's value differs from "0px". A table that asks for no border ends up with a grid.

I want PxOrPercent to return null when the value does not begin with a number. That is the smallest honest signal: the function knows whether it found digits, and null is how ListTypeAttr style helpers in C# with nullable references usually say that there is nothing to map. The name and parameter stay, so any call I have overlooked in another part of the partial class should still compile, at worst with a nullability warning; a quick search before merging settles that.

An alternative is to leave PxOrPercent alone and test each attribute before calling it. That would put a digit check at about ten attribute reads, and the next attribute somebody adds would forget it. Returning an empty string or "auto" is also worse. "auto" is not neutral, since as a hint it could still override a width from a lower tier, and for padding it is not a valid value at all. Adding no hint is the only result that really means ignored.

With a nullable result, each call site would need a second pattern match next to the one on GetAttribute. I prefer one small helper, LengthHint, which reads the attribute, converts it and hints every property it is given. It suits the paired cases well: cellspacing feeds border-spacing-h and border-spacing-v, hspace feeds the left and right margins, vspace the top and bottom ones, and cellpadding the four paddings. I keep the properties in the order in which they are hinted today, so valid input still produces the same sequence of hints.

The border needs its own rule because an unusable value there has a meaning. TableBorderWidth returns null for no border and a width otherwise, and it falls back to "1px" when PxOrPercent finds no number. That one fallback covers both the empty attribute and border="border", so the separate length test disappears. The table uses the returned width and the cells only ask whether there is one, which keeps the fixed 1px cell border and stops the two conditions from drifting apart.

To recognise zero I strip leading zeros and points from the converted width and check whether only the unit remains. "0px", "00px" and "0.0px" all reduce to "px", while "0.5px" reduces to "5px" and "10px" to "10px", so neither is mistaken for zero. This needs no second numeric parse and no culture handling. A border of "0%" also counts as none, which is the only sensible reading of it; a non-zero percentage is still handed on just as it is today.

While the number scan is open, its other flaw belongs to the same problem. The loop accepts any mix of digits and dots, so "1.2.3" becomes "1.2.3px" and a lone "." becomes ".px", neither of which is a CSS length, and such a hint is probably dropped later on. The new scan takes digits, then one point only if a digit follows it. "1.2.3" gives "1.2px", "5." gives "5px", ".5" still gives ".5px", and "." gives null. I also restrict the test to ASCII digits, since char.IsDigit admits digits from other scripts that CSS does not read as numbers.

Percentages have a related gap. Today any value ending in a percent sign is returned whole, so "abc%" comes back as it is, while "50%;" fails the ending test and turns into "50px". Half the available width becoming fifty pixels is a bad surprise for one stray semicolon. I look at the character right after the number instead: a percent sign keeps the unit, anything else means px. "80%" still gives "80%", and "abc%" now gives null.

Signed values deserve a deliberate decision. "-5" is "0px" today and "-5%" passes through untouched, which for hspace would be a negative margin. Neither begins with an unsigned number, so both are now ignored, and "+50%" goes the same way. These attributes describe non-negative sizes, so I accept that. On a table border, "-1" follows the general rule and behaves like the bare attribute. A plain zero such as width="0" still yields "0px", because that is a number the author wrote.

Walking two inputs through both versions makes the outcome concrete. For a table with border="border" and no bordercolor, the present lines compute "0px" and add nothing, while the new ones compute "1px" and give the table gray outset sides and each cell 1px gray inset sides. For border="3" both versions give the table "3px" on all four sides and its cells 1px, so ordinary documents do not move. A width of "600" likewise remains "600px".

A test should pin down the ignored cases through computed styles rather than through the private helper: an image with width="auto" next to one with no width at all, a cell under cellpadding="" compared with one under no cellpadding, and an hr with an unusable width. For borders I would cover the bare attribute, "border", "0", "00" and "3", checking both the table and a cell each time. A final group for "50%;", "5.", "1.2.3" and "120abc" fixes how tails are read, and keeps "80%" and "600" as the unchanged baseline.

@@ -77,32 +77,23 @@
                 break;
 
             case "table":
-                // PxOrPercent keeps percentages and adds px to numbers: width="80%" stays "80%",
-                // width="600" becomes "600px".
-                if (e.GetAttribute("width") is { } tw) Hint("width", PxOrPercent(tw));
-                if (e.GetAttribute("height") is { } th) Hint("height", PxOrPercent(th));
+                // LengthHint keeps percentages and adds px to numbers: width="80%" stays "80%",
+                // width="600" becomes "600px", and width="auto" adds no hint.
+                LengthHint(e, "width", "width");
+                LengthHint(e, "height", "height");
                 if (e.GetAttribute("bgcolor") is { } tbg) Hint("background-color", tbg);
-                if (e.GetAttribute("cellspacing") is { } cs)
-                {
-                    Hint("border-spacing-h", PxOrPercent(cs));
-                    Hint("border-spacing-v", PxOrPercent(cs));
-                }
-                if (e.GetAttribute("border") is { } tb)
-                {
-                    // A bare border attribute means 1px; border="0" yields "0px" and adds no
-                    // border hints, while border="3" sets 3px on all four sides.
-                    var bw = tb.Length == 0 ? "1px" : PxOrPercent(tb);
-                    if (bw != "0px")
+                LengthHint(e, "cellspacing", "border-spacing-h", "border-spacing-v");
+                // border="0" adds no border hints, while border="3" sets 3px on all four sides.
+                if (TableBorderWidth(e) is { } bw)
+                {
+                    var color = BorderColorAttr(e);
+                    foreach (var side in (string[])["top", "right", "bottom", "left"])
                     {
-                        var color = BorderColorAttr(e);
-                        foreach (var side in (string[])["top", "right", "bottom", "left"])
-                        {
-                            Hint("border-" + side + "-width", bw);
-                            // Without bordercolor the table border is gray outset; with one it is
-                            // solid in that colour.
-                            Hint("border-" + side + "-style", color is null ? "outset" : "solid");
-                            Hint("border-" + side + "-color", color ?? "gray");
-                        }
+                        Hint("border-" + side + "-width", bw);
+                        // Without bordercolor the table border is gray outset; with one it is
+                        // solid in that colour.
+                        Hint("border-" + side + "-style", color is null ? "outset" : "solid");
+                        Hint("border-" + side + "-color", color ?? "gray");
                     }
                 }
                 // Any recognised rules value, including "none", switches the table to collapsed
@@ -126,8 +117,8 @@
                 break;
 
             case "td" or "th":
-                if (e.GetAttribute("width") is { } cw) Hint("width", PxOrPercent(cw));
-                if (e.GetAttribute("height") is { } ch) Hint("height", PxOrPercent(ch));
+                LengthHint(e, "width", "width");
+                LengthHint(e, "height", "height");
                 if (e.GetAttribute("bgcolor") is { } cbg) Hint("background-color", cbg);
                 if (e.GetAttribute("align") is { } ca) Hint("text-align", LegacyTextAlign(ca));
                 if (e.GetAttribute("valign") is { } cv) Hint("vertical-align", cv.ToLowerInvariant());
@@ -136,16 +127,10 @@
                 // Cells with no ancestor table skip the table-derived padding and borders.
                 if (FindTable(e) is { } t)
                 {
-                    if (t.GetAttribute("cellpadding") is { } pa)
-                    {
-                        foreach (var sd in (string[])["top", "right", "bottom", "left"])
-                        {
-                            Hint("padding-" + sd, PxOrPercent(pa));
-                        }
-                    }
-                    // A cell gets a 1px border whenever the table's border attribute is empty or
-                    // not zero, whatever the table's own width: border="4" still gives cells 1px.
-                    if (t.GetAttribute("border") is { } tbr && (tbr.Length == 0 || PxOrPercent(tbr) != "0px"))
+                    LengthHint(t, "cellpadding", "padding-top", "padding-right", "padding-bottom", "padding-left");
+                    // A cell gets a 1px border whenever the table has a border of its own, whatever
+                    // that border's width: border="4" still gives cells 1px.
+                    if (TableBorderWidth(t) is not null)
                     {
                         var color = BorderColorAttr(t);
                         foreach (var sd in (string[])["top", "right", "bottom", "left"])
@@ -183,7 +168,7 @@
                 break;
 
             case "hr":
-                if (e.GetAttribute("width") is { } hrw) Hint("width", PxOrPercent(hrw));
+                LengthHint(e, "width", "width");
                 // size is used only when it parses as an integer.
                 if (e.GetAttribute("size") is { } sz && Invariant.TryParseInt(sz, out var hs))
                 {
@@ -212,20 +197,11 @@
                 break;
 
             case "img" or "embed" or "object":
-                if (e.GetAttribute("width") is { } iw) Hint("width", PxOrPercent(iw));
-                if (e.GetAttribute("height") is { } ih) Hint("height", PxOrPercent(ih));
-                // hspace sets both side margins and vspace both vertical margins, each through
-                // PxOrPercent.
-                if (e.GetAttribute("hspace") is { } hs2)
-                {
-                    Hint("margin-left", PxOrPercent(hs2));
-                    Hint("margin-right", PxOrPercent(hs2));
-                }
-                if (e.GetAttribute("vspace") is { } vs)
-                {
-                    Hint("margin-top", PxOrPercent(vs));
-                    Hint("margin-bottom", PxOrPercent(vs));
-                }
+                LengthHint(e, "width", "width");
+                LengthHint(e, "height", "height");
+                // hspace sets both side margins and vspace both vertical margins.
+                LengthHint(e, "hspace", "margin-left", "margin-right");
+                LengthHint(e, "vspace", "margin-top", "margin-bottom");
                 FloatHint(e.GetAttribute("align"));
                 AlignHint(e.GetAttribute("align"), block: true);
                 break;
@@ -671,22 +647,66 @@
         return n.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "em";
     }
 
-    private static string PxOrPercent(string v)
+    /// <summary>
+    /// Hints each property with the length held by an HTML attribute. An absent attribute, or one
+    /// whose value does not begin with a number, adds nothing.
+    /// </summary>
+    private void LengthHint(Element e, string attribute, params string[] properties)
+    {
+        if (e.GetAttribute(attribute) is not { } raw || PxOrPercent(raw) is not { } length)
+        {
+            return;
+        }
+        foreach (var property in properties)
+        {
+            Hint(property, length);
+        }
+    }
+
+    /// <summary>
+    /// Width of the border a table's border attribute asks for, or null when it asks for none.
+    /// </summary>
+    private static string? TableBorderWidth(Element table)
+    {
+        if (table.GetAttribute("border") is not { } raw)
+        {
+            return null;
+        }
+        // A bare attribute, or one without a number such as border="border", means 1px.
+        var width = PxOrPercent(raw) ?? "1px";
+        // Only the unit is left of a zero once its zeros and points are stripped, so "00" counts
+        // as no border just like "0".
+        return width.TrimStart('0', '.') is "px" or "%" ? null : width;
+    }
+
+    /// <summary>
+    /// Returns null when the value does not begin with an unsigned number, as in "auto" or "".
+    /// </summary>
+    private static string? PxOrPercent(string v)
     {
         v = v.Trim();
-        // A percentage is returned as it is after trimming.
-        if (v.EndsWith('%'))
-        {
-            return v;
-        }
         var n = 0;
-        // Only the leading run of digits and dots is kept: "120abc" gives "120px", " 3 " gives
-        // "3px", and "abc" or "" gives "0px".
-        while (n < v.Length && (char.IsDigit(v[n]) || v[n] == '.'))
+        // Only the leading number is kept: "120abc" gives "120px" and " 3 " gives "3px".
+        while (n < v.Length && char.IsAsciiDigit(v[n]))
         {
             n++;
         }
-        return n > 0 ? v[..n] + "px" : "0px";
+        // A point belongs to the number only when a digit follows it: "5." gives "5px" and
+        // "1.2.3" gives "1.2px".
+        if (n + 1 < v.Length && v[n] == '.' && char.IsAsciiDigit(v[n + 1]))
+        {
+            n++;
+            while (n < v.Length && char.IsAsciiDigit(v[n]))
+            {
+                n++;
+            }
+        }
+        if (n == 0)
+        {
+            return null;
+        }
+        // The character after the number decides the unit, so "50%;" is still a percentage.
+        return v[..n] + (n < v.Length && v[n] == '%' ? "%" : "px");
     }
 
     private static string FontSizeAttr(string v)
